Seven of the built-in diff and merge colors come in a light and a dark variant, but the only thing tying the two together is a naming habit. Code that paints for a given theme has to know which colors have a dark variant and spell out the choice between two names every time, and a mismatched pair would go unnoticed. Callers should be able to ask for any of these seven colors by theme and get the right variant. Existing color names and values must stay as they are, and colors with only one variant are out of scope.

The class holds the built-in colors as public static fields. Where a color has a second value for dark backgrounds, that value is a separate field with the _DARK suffix placed next to the plain one. The summary above the source color says as much, but nothing in the code expresses the pairing. A caller that knows its theme only as a yes or no has to write the conditional itself and name both fields correctly.

That is easy to get wrong because the fields all have the same type. Pairing DEFAULT_BASE_COLOR with DEFAULT_SOURCE_COLOR_DARK compiles without complaint, and so does using DIFFLINES_COLOR with no dark alternative at all. Configuration creation already takes the plain fields directly, so a consumer that wants dark values probably has to do the selection somewhere else, and each such place repeats the same knowledge.

I want one small method per pair, taking isDarkTheme and returning the matching field. There are seven pairs: source, base, destination, the current conflict border, the diff lines, the collapsed diff and the manually solved merge conflict. Each method goes directly after its fields, except that the diff lines one follows DIFFLINES_MOVE_COLOR, so the pairing is readable in one spot and anyone changing a dark value sees the selector that returns it.

A single lookup that takes the plain color and returns its dark partner looks shorter, but it would have to identify a color by its value. Two built-ins could share a value, and a reassigned field would stop matching. Turning the fields into theme-aware properties is worse still, since callers assign configuration members from these names and expect the plain values; that would also need theme state held in this class. Named methods leave the theme decision with the caller and keep the fields untouched.

The fields are writable, so the methods must read them on each call rather than capture a value. If someone replaces DEFAULT_SOURCE_COLOR_DARK at startup, a later call for the dark source color has to return the replacement. A plain conditional return does exactly that, and I note it in the summary of the first method because it is the one behaviour that is not obvious from a signature.

Take the source color. Today, a dark-themed caller that reads DEFAULT_SOURCE_COLOR gets (255, 180, 205, 230), a pale blue, and only gets (255, 91, 106, 135) if it remembers the other name. With the new method, GetDefaultSourceColor(true) gives (255, 91, 106, 135) and GetDefaultSourceColor(false) gives (255, 180, 205, 230). For the conflict border, false gives (230, 120, 120, 120) and true gives (255, 61, 119, 194). The alpha changes there along with the hue, and the same happens for the diff lines, 240 against 255, and for the solved merge conflict, 230 against 255. I mention that in those three summaries, since a caller blending the result should not assume a fixed opacity across themes.

Some neighbouring colors, such as CURRENT_CONFLICT_COLOR, DIFFLINES_MOVE_COLOR and MERGE_MANUAL_CONFLICT_COLOR, have no dark field beside them. I am not giving them methods. A selector that returned the same value for both themes would suggest a dark design that nobody has made, and inventing shades is a visual decision separate from making the existing ones easy to pick. If a dark value is added later, a matching method can go next to it.

A test should call each of the seven methods with both arguments and compare the result with the field of the expected name, which catches a crossed pair. One more case should reassign a dark field, check that the method returns the new value, and restore the field afterwards, because static state would otherwise leak into other tests. Callers that use the fields directly need no change: every name, type and value they read today is still there.

@@ -15,11 +15,31 @@
         public static ArgbColor DEFAULT_SOURCE_COLOR = new ArgbColor(255, 180, 205, 230);
         public static ArgbColor DEFAULT_SOURCE_COLOR_DARK = new ArgbColor(255, 91, 106, 135);
 
+        /// <summary>
+        /// Returns the _DARK field when isDarkTheme is true and the plain field otherwise. Like the
+        /// other theme methods below, it reads the field on each call, so a reassigned color is
+        /// picked up.
+        /// </summary>
+        public static ArgbColor GetDefaultSourceColor(bool isDarkTheme)
+        {
+            return isDarkTheme ? DEFAULT_SOURCE_COLOR_DARK : DEFAULT_SOURCE_COLOR;
+        }
+
         public static ArgbColor DEFAULT_BASE_COLOR = new ArgbColor(255, 255, 225, 148);
         public static ArgbColor DEFAULT_BASE_COLOR_DARK = new ArgbColor(255, 144, 101, 74);
 
+        public static ArgbColor GetDefaultBaseColor(bool isDarkTheme)
+        {
+            return isDarkTheme ? DEFAULT_BASE_COLOR_DARK : DEFAULT_BASE_COLOR;
+        }
+
         public static ArgbColor DEFAULT_DESTINATION_COLOR = new ArgbColor(255, 195, 250, 145);
         public static ArgbColor DEFAULT_DESTINATION_COLOR_DARK = new ArgbColor(255, 66, 114, 76);
+
+        public static ArgbColor GetDefaultDestinationColor(bool isDarkTheme)
+        {
+            return isDarkTheme ? DEFAULT_DESTINATION_COLOR_DARK : DEFAULT_DESTINATION_COLOR;
+        }
 
         /// <summary>
         /// The conflict and merge-conflict colors use alpha 230 and are slightly translucent, while
@@ -28,6 +48,14 @@
         public static ArgbColor CURRENT_CONFLICT_COLOR = new ArgbColor(230, 210, 190, 200);
         public static ArgbColor CURRENT_CONFLICT_BORDER_COLOR = new ArgbColor(230, 120, 120, 120);
         public static ArgbColor CURRENT_CONFLICT_BORDER_COLOR_DARK = new ArgbColor(255, 61, 119, 194);
+
+        /// <summary>
+        /// The two variants differ in alpha as well: 230 for the plain one, 255 for the dark one.
+        /// </summary>
+        public static ArgbColor GetCurrentConflictBorderColor(bool isDarkTheme)
+        {
+            return isDarkTheme ? CURRENT_CONFLICT_BORDER_COLOR_DARK : CURRENT_CONFLICT_BORDER_COLOR;
+        }
 
         public static ArgbColor CURRENT_AUTOMATIC_CONFLICT_COLOR = new ArgbColor(255, 211, 211, 211);
 
@@ -39,8 +67,21 @@
         public static ArgbColor DIFFLINES_COLOR_DARK = new ArgbColor(255, 66, 66, 66);
         public static ArgbColor DIFFLINES_MOVE_COLOR = new ArgbColor(100, 171, 134, 206);
 
+        /// <summary>
+        /// The two variants differ in alpha as well: 240 for the plain one, 255 for the dark one.
+        /// </summary>
+        public static ArgbColor GetDiffLinesColor(bool isDarkTheme)
+        {
+            return isDarkTheme ? DIFFLINES_COLOR_DARK : DIFFLINES_COLOR;
+        }
+
         public static ArgbColor COLLAPSED_DIFF_COLOR = new ArgbColor(255, 224, 224, 224);
         public static ArgbColor COLLAPSED_DIFF_COLOR_DARK = new ArgbColor(255, 63, 63, 63);
+
+        public static ArgbColor GetCollapsedDiffColor(bool isDarkTheme)
+        {
+            return isDarkTheme ? COLLAPSED_DIFF_COLOR_DARK : COLLAPSED_DIFF_COLOR;
+        }
 
         public static ArgbColor ADDED_COLOR = new ArgbColor(255, 0, 181, 136);
         public static ArgbColor CHANGED_COLOR = new ArgbColor(255, 6, 150, 185);
@@ -52,6 +93,14 @@
         public static ArgbColor MERGE_MANUAL_CONFLICT_COLOR = new ArgbColor(230, 200, 100, 100);
         public static ArgbColor MERGE_MANUAL_SOLVED_CONFLICT_COLOR = new ArgbColor(230, 136, 207, 165);
         public static ArgbColor MERGE_MANUAL_SOLVED_CONFLICT_COLOR_DARK = new ArgbColor(255, 70, 140, 97);
+
+        /// <summary>
+        /// The two variants differ in alpha as well: 230 for the plain one, 255 for the dark one.
+        /// </summary>
+        public static ArgbColor GetMergeManualSolvedConflictColor(bool isDarkTheme)
+        {
+            return isDarkTheme ? MERGE_MANUAL_SOLVED_CONFLICT_COLOR_DARK : MERGE_MANUAL_SOLVED_CONFLICT_COLOR;
+        }
 
         /// <summary>
         /// All channels are zero, alpha included, so anything painted with this color is fully
